The problem panel only works with exactly eight troubles. If the scene gives it fewer than eight buttons or ids, opening it throws partway through. If it has more, the extra buttons get no label and no action. Let the number of buttons and ids set up in the scene decide the panel's size. Each id should appear on the button at its index, and pressing that button should activate it. Buttons with no matching id should be hidden when the panel opens, and ids beyond the last button can stay unused. Panels with eight of each must behave as before.

The panel has two serialized arrays, problemButtons and problemIds, that anyone can resize in the inspector. Show ignores their lengths, though. It handles indexes 0 to 7 one after another, and for each it clears the button's onClick list, adds a handler and writes the id into the button's label. The handlers are eight separate methods, ActivateT1 to ActivateT8, which differ only in the literal index into problemIds. So the figure eight is fixed in the code while the data it describes lives in the scene.

The present comment admits that both arrays need at least eight entries or indexing throws. That is a poor contract for inspector fields. Someone who wants a scene with five troubles has to invent three more ids, and someone who wants ten has to write two more methods and two more binding blocks. Neither task has anything to do with what the panel is for.

Take eight buttons and six ids. Under the present lines indexes 0 to 5 bind properly. At index 6 the button's handlers are cleared and ActivateT7 is added, and then reading problemIds[6] for the label throws. Show stops there with the seventh button carrying a handler that will throw as well when pressed, and the eighth never touched. Whoever called Show gets the exception after base.Show has already run, so the panel is probably open but half set up.

Now take ten buttons and ten ids. Nothing throws, which is arguably worse. The first eight work, and the last two keep whatever label and handlers the scene gave them. Nothing tells the person configuring the panel that ids 8 and 9 are ignored.

The cure is to let the arrays decide. Show walks over problemButtons and asks, for each index, whether problemIds reaches that far. If it does, the button is made active and bound to that index; if not, the button is made inactive. With eight buttons and six ids, indexes 0 to 5 are bound, 6 and 7 are hidden, and Show completes. With ten of each, all ten are bound, and pressing the last sends problemIds[9].

I considered simply stopping the loop at the shorter of the two lengths. That avoids the exception but leaves surplus buttons on screen with a stale label and perhaps a stale handler from an earlier Show, when the id list was longer. Hiding them is the honest state, since there is nothing for them to activate. It also has to be reversible, which is why the loop sets the active state both ways and not only to false.

Order matters inside the loop. GetComponentInChildren, in the form used here, skips inactive objects, so looking up the label on a button that an earlier Show had hidden could return null. Setting the active state before binding avoids this when an id list grows between two openings. It also relies on base.Show having made the panel itself active, which the existing label lookups already depend on in the same way.

For the handlers, one method taking an index replaces the eight numbered ones. The button needs to remember its index, and a small lambda does that. I put the binding in its own method with the index as a parameter, so each lambda captures its own copy. Capturing the loop variable directly in Show would make every button share one variable, and after the loop every click would use an index past the end of problemButtons.

One thing to check is the NGUI version in use. The present method groups have the panel as their target, which is a MonoBehaviour, while the lambda's target is a closure object. EventDelegate probably accepts that, since it keeps such callbacks as raw delegates in the releases I know, but a single click in the running scene should confirm it. If it did not, looking up the pressed button's position in the array would be the fallback.

The id is still read at click time and not captured as a string. The existing comment promises that changes to problemIds after Show take effect, and passing the index keeps that promise. The limits are also unchanged: if the list is shortened while the panel is open, pressing a button past the new end still throws, until the next Show hides that button. Clearing onClick before adding stays too, so repeated openings never send the same request twice.

Surplus ids are the opposite mismatch. With eight buttons and ten ids, the last two have nowhere to appear, as today. Creating buttons at run time would need a template and some layout rules that nothing here provides, so I leave them unused and say so in the comment beside the fields. Hidden buttons may likewise leave a gap in the layout; since they are the last ones in the array, that gap will probably fall at the end.

Compatibility is simple. The class name, the serialized field names and their types, and the public Show all stay, so scenes keep their assignments. The multiplayer host scene finds a UseProblemPanel and passes it to its own setup method, and that still compiles because neither the type nor its public surface changes. The numbered handlers are private, and Show clears the click lists before binding, so a scene has no good reason to refer to them by name. I would still search the scenes for ActivateT1 and its siblings before relying on that.

A test should open the panel with eight of each and check that every label shows its own id and every click sends exactly that id, since this is where a shared loop variable would show up. It should then use eight buttons with six ids and expect no exception and two inactive buttons, lengthen the list to eight, open again and expect all of them active and labelled. A case with ten of each covers the indexes that are ignored today, and a case with no ids should open with every button hidden. Opening twice and clicking once should yield one request.

@@ -1,6 +1,7 @@
 /*
- * Shows eight buttons, each of which asks RequestManager to activate the trouble id at the same
- * index in problemIds. A message label reports when a trouble starts or finishes. The buttons are
+ * Shows a button for each trouble id in problemIds, as far as problemButtons reaches. Each button
+ * asks RequestManager to activate the id at its own index, and buttons without an id are hidden.
+ * A message label reports when a trouble starts or finishes. The buttons are
  * rebound on every Show, and the TroublesManager subscription lasts from Init to Relese.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
     [SerializeField]
     private UILabel             message;
 
+    // The two arrays are paired by index and may have any length. Ids past the last button are
+    // not shown.
     [SerializeField]
     private UIButton[]          problemButtons;
     [SerializeField]
@@ -29,76 +32,32 @@
     {
         base.Show();
 
-        // Each button's handlers are cleared before a new one is added, so repeated Show calls
-        // never stack duplicate activations. Both arrays need at least eight entries or indexing
-        // throws.
-        problemButtons[0].onClick.Clear();
-        // Button index i maps to ActivateT(i+1), which sends problemIds[i]; the button label shows
-        // that same id.
-        problemButtons[0].onClick.Add(new EventDelegate(ActivateT1));
-        problemButtons[0].GetComponentInChildren<UILabel>().text = problemIds[0];
-
-        problemButtons[1].onClick.Clear();
-        problemButtons[1].onClick.Add(new EventDelegate(ActivateT2));
-        problemButtons[1].GetComponentInChildren<UILabel>().text = problemIds[1];
-
-        problemButtons[2].onClick.Clear();
-        problemButtons[2].onClick.Add(new EventDelegate(ActivateT3));
-        problemButtons[2].GetComponentInChildren<UILabel>().text = problemIds[2];
-
-        problemButtons[3].onClick.Clear();
-        problemButtons[3].onClick.Add(new EventDelegate(ActivateT4));
-        problemButtons[3].GetComponentInChildren<UILabel>().text = problemIds[3];
-
-        problemButtons[4].onClick.Clear();
-        problemButtons[4].onClick.Add(new EventDelegate(ActivateT5));
-        problemButtons[4].GetComponentInChildren<UILabel>().text = problemIds[4];
-
-        problemButtons[5].onClick.Clear();
-        problemButtons[5].onClick.Add(new EventDelegate(ActivateT6));
-        problemButtons[5].GetComponentInChildren<UILabel>().text = problemIds[5];
-
-        problemButtons[6].onClick.Clear();
-        problemButtons[6].onClick.Add(new EventDelegate(ActivateT7));
-        problemButtons[6].GetComponentInChildren<UILabel>().text = problemIds[6];
-
-        problemButtons[7].onClick.Clear();
-        problemButtons[7].onClick.Add(new EventDelegate(ActivateT8));
-        problemButtons[7].GetComponentInChildren<UILabel>().text = problemIds[7];
+        for (int i = 0; i < problemButtons.Length; i++)
+        {
+            // The active state is set before binding, because the label lookup skips inactive
+            // objects and an earlier Show may have hidden this button.
+            bool hasId = i < problemIds.Length;
+            problemButtons[i].gameObject.SetActive(hasId);
+            if (hasId)
+            {
+                BindButton(problemButtons[i], i);
+            }
+        }
     }
 
-    private void ActivateT1()
+    private void BindButton(UIButton button, int index)
+    {
+        // The button's handlers are cleared before a new one is added, so repeated Show calls
+        // never stack duplicate activations.
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() => ActivateProblem(index)));
+        button.GetComponentInChildren<UILabel>().text = problemIds[index];
+    }
+
+    private void ActivateProblem(int index)
     {
         // The id is read at click time, so changes to problemIds after Show still take effect.
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[0]);
-    }
-    private void ActivateT2()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[1]);
-    }
-    private void ActivateT3()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[2]);
-    }
-    private void ActivateT4()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[3]);
-    }
-    private void ActivateT5()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[4]);
-    }
-    private void ActivateT6()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[5]);
-    }
-    private void ActivateT7()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[6]);
-    }
-    private void ActivateT8()
-    {
-        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[7]);
+        SingletonMonoBehaviour<RequestManager>.Instance.ActivateTrouble(problemIds[index]);
     }
 
     private void ShowTrigger()
